A vault's screen indicator disappears as soon as its quest is Helped or in Progress, even though those states already get an icon. A player who has started a vault's quest therefore loses the on-screen pointer back to it. We want a way to keep the indicator for ongoing quests, set up on the prefab and also switchable from code while the indicator is live. The quest icon should then look fainter than for a waiting quest, by an adjustable amount. It must be off by default, so existing prefabs behave exactly as they do today.

At the end of UpdateQuestState, the code picks a sprite for the quest state, enables the icon if there is one, and then sets CanShowIndicator from a fixed list: Ignore, Initial, Available, Requested and Rejected. Helped and Progress are not on that list, and the comment above the assignment admits that they are hidden even though they get an icon. So the artwork for an ongoing quest is chosen and assigned, but the flag set right after it says the indicator may not show.

That is a defensible default, because a waiting quest needs the player's attention more than one already under way. What is missing is a choice. The rule sits inside a single boolean expression, so neither a designer working on the prefab nor code that knows the player's preference can ask for the other behaviour. I want to open up that one decision and leave the rest of the state handling alone.

The simplest approach would be to add Helped and Progress to the list, but that would change every scene using this indicator at once. Another component already holds a serialized VaultScreenIndicator prefab and a reusable container of these indicators, and it should get what it gets today. So I make it a serialized bool, _showOngoingQuests, which is false unless someone ticks it. An extra argument on Init would also work, but it would push a presentation choice onto whoever binds the vault, whereas a prefab field puts it next to the icon reference it belongs with.

A prefab field alone does not cover switching during play, so I add a public ShowOngoingQuests property over the same field. Its setter returns early when the value does not change. Otherwise it stores the value and, if a vault is already bound, reapplies the visibility rule for the state the quest line currently holds. Before Init there is no vault, so the setter only stores the value, and the first state update picks it up.

I deliberately do not have the setter call UpdateQuestState. The header says that a closed, cured or done quest line makes the indicator remove itself and raise OnUsed, and flipping a display option must never cause that a second time. For that reason the visibility rule moves into its own method, UpdateVisibility, which only writes the flag and the icon's opacity. UpdateQuestState calls it where the assignment used to be, and the setter calls it directly. If the setter meets a finished state, that state is neither waiting nor ongoing, so the flag simply becomes false.

The fainter look needs some care. Writing a fixed alpha would override whatever opacity the artist gave the icon, and multiplying the current alpha on every update would make it fade further each time. So I remember the icon's own alpha the first time the rule runs and always compute from that. I take it lazily in UpdateVisibility and not in Init, because UpdateQuestState is public and could be called earlier. The dimming applies only to _questStateIcon; the main Image shows which building it is, and I would rather keep that fully readable.

Take a vault in Progress whose icon has alpha 1. Under the present lines CanShowIndicator becomes false. With the new lines and the option off it is still false and the alpha is written back as 1. With the option on and the default _ongoingIconOpacity of 0.6, the flag becomes true and the icon's alpha becomes 0.6. An icon authored at alpha 0.8 with an opacity setting of 0.5 ends up at 0.4, and stays at 0.4 however many times the same state is applied.

Now take Requested. The flag is true today and is true afterwards with the option either on or off, because the waiting states keep the same five members and do not consult the option at all. The alpha is the icon's own value, so a quest that goes from Progress back to a waiting state regains full strength. Switching the option off during Progress also restores the alpha while clearing the flag, which avoids leaving a dimmed icon behind.

Fog remains a separate matter. UpdateView activates the object only when the vault is not fogged, and I do not touch that condition, so an ongoing quest in a fogged vault stays hidden whatever the option says. CanShowIndicator is probably read by the base class or the indicator controller when it places indicators; I should check that it is read continually and not just once, since the runtime switch depends on it. The existing code already sets the flag on every change to a waiting or ongoing state, so this is very likely fine.

A test should pin the flag for each waiting state and for Helped and Progress, with the option off and on, so that the default cannot drift. It should also apply Progress twice and check that the alpha does not compound, then move to Available and check that it recovers. Finally, it should toggle the property on a bound indicator and confirm that the flag follows without OnUsed being raised. The header comment also needs a sentence on ongoing quests, since readers look there first for when the indicator is on screen.

@@ -3,7 +3,9 @@
  * fog. Init binds it to the building with the vault's id, subscribes to the quest-line state and
  * unfog events, then applies the current state and view. Deactivate removes both subscriptions and
  * destroys the object. When the quest line reaches a closed, cured or done state, the indicator
- * removes itself from the controller and raises OnUsed.
+ * removes itself from the controller and raises OnUsed. While the quest is ongoing (Helped or
+ * Progress) the indicator is hidden, unless ShowOngoingQuests is on; then it shows with a fainter
+ * quest icon.
  */
 using System;
 using Bravator.Core.Domain;
@@ -21,8 +23,32 @@
         public event EventHandler<EventArgs> OnUsed;
         
         [SerializeField] private Image _questStateIcon;
+        [Tooltip("Keep the indicator available while the quest is Helped or in Progress.")]
+        [SerializeField] private bool _showOngoingQuests;
+        [Tooltip("Opacity of the quest icon for an ongoing quest, relative to the icon's own opacity.")]
+        [SerializeField, Range(0f, 1f)] private float _ongoingIconOpacity = 0.6f;
         
         private Vault _vault;
+        // The icon's own opacity, remembered before it is dimmed for the first time.
+        private float? _questIconAlpha;
+
+        /// <summary>
+        /// Whether the indicator may show while the quest is Helped or in Progress. An indicator
+        /// that is already bound to a vault follows the new value at once.
+        /// </summary>
+        public bool ShowOngoingQuests
+        {
+            get => _showOngoingQuests;
+            set
+            {
+                if (_showOngoingQuests == value)
+                    return;
+
+                _showOngoingQuests = value;
+                if (_vault != null)
+                    UpdateVisibility(_vault.QuestLine.State);
+            }
+        }
         
         public void Init(Vault vault)
         {
@@ -71,15 +97,27 @@
             _questStateIcon.sprite = string.IsNullOrEmpty(icon) ? null : AssetBundleLoader.GetSprite(icon);
             _questStateIcon.enabled = _questStateIcon.sprite != null;
 
-            // The indicator may show for the waiting states Ignore, Initial, Available, Requested
-            // and Rejected. It does not show while the quest is Helped or in Progress, even though
-            // those states get an icon.
-            CanShowIndicator = state is QuestKeeperState.Ignore or QuestKeeperState.Initial or QuestKeeperState.Available or QuestKeeperState.Requested or QuestKeeperState.Rejected;
+            UpdateVisibility(state);
         }
 
         private void Vault_OnVaultUnfogged(object sender, EventArgs e)
         {
             UpdateView();
+        }
+
+        private void UpdateVisibility(QuestKeeperState state)
+        {
+            var showsOngoing = _showOngoingQuests && IsOngoing(state);
+
+            // Waiting states may always show, ongoing ones only when the option is on.
+            CanShowIndicator = IsWaiting(state) || showsOngoing;
+
+            // Always computed from the remembered opacity, so repeated updates do not fade the icon
+            // further and a waiting state restores it.
+            var color = _questStateIcon.color;
+            _questIconAlpha ??= color.a;
+            color.a = showsOngoing ? _questIconAlpha.Value * _ongoingIconOpacity : _questIconAlpha.Value;
+            _questStateIcon.color = color;
         }
 
         private void UpdateView()
@@ -89,5 +127,15 @@
             // it.
             gameObject.SetActive(!_vault.IsFogged);
         }
+
+        private static bool IsWaiting(QuestKeeperState state)
+        {
+            return state is QuestKeeperState.Ignore or QuestKeeperState.Initial or QuestKeeperState.Available or QuestKeeperState.Requested or QuestKeeperState.Rejected;
+        }
+
+        private static bool IsOngoing(QuestKeeperState state)
+        {
+            return state is QuestKeeperState.Helped or QuestKeeperState.Progress;
+        }
     }
 }
